The policy tests can pass while a policy file tells the server to do more than it should. An archive-only or recall file that also asked for a purge would go unnoticed, because the tests only confirm that the expected action is present. In the combined archive-and-purge file, the archive policy is checked by name and id alone. Nothing covers switching from archive-and-purge to archive-only at the same path either. Purging removes data, so the tests should fail whenever a file asks for the wrong action, keeps an earlier purge, or archives under different terms.

The policy tests read the written XML by asking for elements they expect. The archive test takes the single Policy, looks up ArchiveFile under Actions, asserts that it is not null and that it has no Value attribute. The recall test does the same kind of lookup for CopyFileToTier and compares its Value with "1". XElement.Element returns the first child with the given name and says nothing about its siblings, so these checks prove presence and never absence.

That matters because the actions are not equally harmless. Suppose the archive-only file came out with ArchiveFile followed by PurgeFile under Actions. Today Element("ArchiveFile") finds its element, the null check passes, the missing Value passes, and the test is green although the file asks for a purge nobody chose. With an exact check, the expected list is "ArchiveFile" alone and the actual list is "ArchiveFile", "PurgeFile", so the test fails and names the intruder.

The second gap is in the combined file. Its test confirms that the names are Archive and Purge and the ids 1 and 2, then goes on to policies[1] and inspects only the purge. The Archive policy's type, condition and action are never read. If its FileArchiveStatus were "changed" instead of "new changed", new files would probably never be archived under that policy, yet every present assertion would pass. Holding it to the same expectations as the archive-only file turns that into a failure comparing "new changed" with "changed".

I want one description of the archive policy used by both tests, not a second copy of the assertions. AssertArchiveStep therefore takes over everything the archive test checks now: the Archiving, Archive, 1 tuple, the "new changed" condition, the ArchiveFile action and its absent Value. The archive test shrinks to a call on its single Policy and loses no check, since asking for exactly one ArchiveFile is stricter than asking for a non-null one.

For the action check I considered requiring exactly one child under Actions, whatever it is called. That is stricter still, but it would also reject an element that does nothing to files, and the tests have no stated opinion on such elements. I restrict OnlyAction to the three actions these tests already know: CopyFileToTier, ArchiveFile and PurgeFile. The limit is that an unknown destructive action would slip through until its name joins the FileActions array, and I accept that in return for a rule the existing tests already support.

Two details keep this from being looser than the present lookups. The filter works on the local name, but the comparison uses the full name, so an ArchiveFile in some XML namespace is picked up and then rejected, just as Element("ArchiveFile") would not have found it. Duplicates count as well: two PurgeFile elements give a list of two against an expected list of one. OnlyAction hands back the element it verified, so the recall test can still compare its Value with "1".

The remaining case is about the file, not one generator's output. An administrator who moves from archive-and-purge to archive-only probably has the new file written where the old one was. Content surviving from the longer file would either keep a purge alive or leave XML that does not load. The new test writes the combined policy first and the archive policy second to the same path, then expects a single Policy that satisfies the archive description. I use a separate Policy object for the first write, so the test speaks about replacing a file and not about state kept between two calls on one object.

One expectation still has to be checked against the generator: that the archive policy in the combined file carries the type Archiving and the "new changed" condition, as the archive-only one does. Sharing the name Archive and the id 1 makes this likely, and a difference would be worth a deliberate decision. The purge checks on the 4096 size and the "archived" status stay as they are, and its action check becomes exact, so an ArchiveFile or CopyFileToTier next to PurgeFile fails too.

Nothing outside the tests needs to move. The opening comment describes what the policy tests verify, so it should also mention the exact action check, the shared archive expectations and the rewrite over an earlier file. The note about ArchiveFile having no Value belongs with the assertion it explains, so it goes into the shared helper.

@@ -4,7 +4,9 @@
  * pattern case-insensitively and compares the result with the expected flag. Each policy test
  * passes its generator to Write, which gives it a fresh temporary file path, loads the XML written
  * there and returns the root element. The test then checks the attributes, conditions and actions
- * of the Policy elements under that root.
+ * of the Policy elements under that root. Each policy must ask for its own file action and for no
+ * other, and the archive policy must look the same alone and next to the purge policy. One test
+ * writes the archive policy over an archive-plus-purge file and expects the purge to be gone.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +33,27 @@
 
 public class PolicyTests
 {
+    // The file actions known to these tests. Each policy must ask for exactly one of them.
+    static readonly string[] FileActions = { "CopyFileToTier", "ArchiveFile", "PurgeFile" };
+
+    static XElement OnlyAction(XElement policy, string name)
+    {
+        var actions = policy.Element("Actions").Elements()
+            .Where(e => FileActions.Contains(e.Name.LocalName)).ToList();
+        Assert.Equal(new[] { name }, actions.Select(e => e.Name.ToString()));
+        return actions[0];
+    }
+
+    // The archive policy is expected to be the same in every file that contains it.
+    static void AssertArchiveStep(XElement policy)
+    {
+        Assert.Equal(("Archiving", "Archive", "1"), ((string)policy.Attribute("Type"), (string)policy.Attribute("Name"), (string)policy.Attribute("Id")));
+        Assert.Equal("new changed", (string)policy.Element("Conditions").Element("FileArchiveStatus").Attribute("Value"));
+        // ArchiveFile is expected to carry no Value attribute, unlike CopyFileToTier in the recall
+        // policy, whose Value is "1".
+        Assert.Null(OnlyAction(policy, "ArchiveFile").Attribute("Value"));
+    }
+
     static XElement Write(System.Action<Policy, string> generate)
     {
         string path = Path.GetTempFileName();
@@ -51,20 +74,27 @@
         var policy = Assert.Single(root.Elements("Policy"));
         Assert.Equal(("Migration", "Recall", "1"), ((string)policy.Attribute("Type"), (string)policy.Attribute("Name"), (string)policy.Attribute("Id")));
         Assert.Equal("purged", (string)policy.Element("Conditions").Element("FileTier1Status").Attribute("Value"));
-        Assert.Equal("1", (string)policy.Element("Actions").Element("CopyFileToTier").Attribute("Value"));
+        Assert.Equal("1", (string)OnlyAction(policy, "CopyFileToTier").Attribute("Value"));
     }
 
     [Fact]
     public void ArchivePolicyFile()
     {
-        var policy = Assert.Single(Write((p, f) => p.GenerateXmlFileForArchivePolicy(f)).Elements("Policy"));
-        Assert.Equal(("Archiving", "Archive", "1"), ((string)policy.Attribute("Type"), (string)policy.Attribute("Name"), (string)policy.Attribute("Id")));
-        Assert.Equal("new changed", (string)policy.Element("Conditions").Element("FileArchiveStatus").Attribute("Value"));
-        var action = policy.Element("Actions").Element("ArchiveFile");
-        Assert.NotNull(action);
-        // ArchiveFile is expected to carry no Value attribute, unlike CopyFileToTier in the recall
-        // policy, whose Value is "1".
-        Assert.Null(action.Attribute("Value"));
+        AssertArchiveStep(Assert.Single(Write((p, f) => p.GenerateXmlFileForArchivePolicy(f)).Elements("Policy")));
+    }
+
+    [Fact]
+    public void ArchivePolicyReplacesEarlierPurge()
+    {
+        // The combined file is the longer one, so anything left of it would show up as a second
+        // Policy or as XML that does not load. A separate Policy object writes it, so only the
+        // file links the two calls.
+        var root = Write((p, f) =>
+        {
+            new Policy().GenerateXmlFileForArchiveAndPurgePolicy(f);
+            p.GenerateXmlFileForArchivePolicy(f);
+        });
+        AssertArchiveStep(Assert.Single(root.Elements("Policy")));
     }
 
     [Fact]
@@ -75,9 +105,10 @@
         // policies[1] below depends on Purge being second.
         Assert.Equal(new[] { "Archive", "Purge" }, policies.Select(p => (string)p.Attribute("Name")));
         Assert.Equal(new[] { "1", "2" }, policies.Select(p => (string)p.Attribute("Id")));
+        AssertArchiveStep(policies[0]);
         var purge = policies[1];
         Assert.Equal("4096", (string)purge.Element("Conditions").Element("FileSizeHigher").Attribute("Value"));
         Assert.Equal("archived", (string)purge.Element("Conditions").Element("FileArchiveStatus").Attribute("Value"));
-        Assert.NotNull(purge.Element("Actions").Element("PurgeFile"));
+        OnlyAction(purge, "PurgeFile");
     }
 }
